When a signing or decryption login asks for the PIN, one typing mistake ends it: the message appears, the login fails, and the operation carries on against the component anyway. Please let the user correct the PIN within the same login, up to three times by default, with the limit adjustable by code that uses the class. The rejection message should show which attempt it was out of how many. Submitting an empty PIN should count as giving up: no message, and nothing sent to the component. If login does not succeed for any reason, signing and decrypting should stop and return their usual empty string.

LoginWithPin opens one PinDialog, reads GetPin once and passes the value to member 427602. If the text of the result equals table entry 69826, it returns true. Otherwise it invokes 427418, shows message 427626 and returns false. There is no way back to the dialog from there, so a mistyped character costs the user the whole login, and they have to start the surrounding operation again.

The callers make this worse. SignData and GetDecryptSK both call LoginWithPin as a bare statement and drop the bool. After a rejected PIN, SignData still goes on to fetch the object through 427640, and GetDecryptSK still invokes 428806. Those calls probably fail, since the login has just been turned down, but the user gets an operation that limps on when the outcome is already known.

I want the prompt to repeat inside LoginWithPin, not in the callers. Looping in SignData and GetDecryptSK would mean writing the same loop twice, and each pass would repeat everything LoginWithPin does ahead of the prompt. Those callers also could not tell a rejected PIN from the nonzero 427582 result just above the dialog, which returns false as well and which typing again would not cure. Inside the method, the loop covers only the dialog, the 427602 call and the message.

That placement decides where 427418 goes. Today it runs immediately after a rejection. It appears to be the closing step, because the failure exit just above also invokes it before returning false, so calling it between attempts would probably pull the session out from under the next one. I move it after the loop, where it runs once, whether the attempts are used up or the user gives up. One consequence is an order swap: on the last rejection the message now comes before 427418, not after it. Whether the component accepts a second 427602 call without being reopened is something I still have to check on a real device.

The loop needs a bound, because devices of this kind probably count wrong PINs themselves and an endless prompt invites a locked one. Three is a modest default. Some deployments will want fewer, so I expose the limit as PinAttemptLimit, a property over a field that starts at 3. A value below 1 would mean the dialog never appears and every prompted login fails silently, so the setter throws ArgumentOutOfRangeException for it instead of quietly clamping.

With repeated prompts the user also needs a way out. The obvious candidate is the DialogResult from ShowDialog, but the present code ignores that value, and a dialog whose confirm button merely closes the form would report Cancel too. Relying on it could reject good PINs. An empty or null string from GetPin is a safer signal: I break out of the loop without calling 427602 and without a message. Today an empty PIN is sent to the component like any other, so this is a visible difference, and a device that really accepts an empty PIN could no longer be opened this way. If the dialog keeps typed text after being cancelled, that text would still be tried, which is what already happens now.

The message needs to tell the user where they stand. I keep table entry 427626 as it is and append the attempt and the limit in digits, so the suffix needs no wording in any particular language. With the default limit the first rejection ends in " (1/3)" and the last in " (3/3)". A limit of 1 gives " (1/1)", which is slightly redundant but not worth a special case.

Take a user who enters 1243 and then the right PIN, 1234, while signing. At present the first entry leads to 427418, the message and false, the second entry is never asked for, and SignData proceeds to 427640 regardless. With the loop, the first entry shows the message with " (1/3)", the dialog opens again, the second entry matches 69826, LoginWithPin returns true and signing goes ahead on a session that 427418 has not touched in between.

Now take a user who submits an empty dialog during GetDecryptSK. At present the empty string goes to 427602, is most likely rejected with a message, and 428806 is invoked anyway. Afterwards nothing reaches 427602, 427418 runs once, LoginWithPin returns false and GetDecryptSK returns an empty string. Both callers now stop on any false, including the nonzero 427582 case. Because that is a plain return and not an exception, a failed login no longer reaches the catch block of either method by way of the later calls.

A test with a substitute component and dialog should pin down the number of 427602 calls: one for an immediate success, two for wrong then right, three for all wrong, none for an empty PIN. It should also check that 427418 follows the loop exactly once on failure and not at all on success, that a limit of 1 prompts once, that 0 is refused by the setter, and that neither 427640 in SignData nor 428806 in GetDecryptSK is reached after a failed login.

@@ -31,6 +31,22 @@
         /// </summary>
         private object certObject;
 
+        private int pinAttemptLimit = 3;
+
+        /// <summary>
+        /// How many times one LoginWithPin call may ask for the PIN; 3 unless set, at least 1.
+        /// </summary>
+        public int PinAttemptLimit
+        {
+            get { return this.pinAttemptLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.pinAttemptLimit = value;
+            }
+        }
+
         /// <summary>
         /// CA check method of CAType
         /// </summary>
@@ -116,7 +132,7 @@
         /// <summary>
         /// Cert Login
         /// </summary>
-        /// <returns>true=Success</returns>
+        /// <returns>true=Success, false=device not opened, PIN attempts used up or empty PIN</returns>
         public bool LoginWithPin()
         {
             // Calls member 427390 with 2; a zero result skips the whole sequence and reaches the
@@ -143,20 +159,25 @@
                     this.certObject.GetType().InvokeMember(StringTable.StringTable.GetString2(427418), BindingFlags.InvokeMethod, null, certObject, new object[0]);
                     return false;
                 }
-                // ShowDialog is modal, so the thread blocks until the dialog closes; GetPin is
-                // then read whatever way the dialog was closed.
-                PinDialogs.PinDialog pinDialog = new PinDialogs.PinDialog();
-                pinDialog.ShowDialog();
-                string pin = pinDialog.GetPin();
-                // Passes 2 and the entered PIN, and succeeds only when the result's text equals
-                // table entry 69826 exactly. A null result throws NullReferenceException, which
-                // this method does not catch.
-                if (this.certObject.GetType().InvokeMember(StringTable.StringTable.GetString2(427602), BindingFlags.InvokeMethod, null, this.certObject, new object[] { 2, pin }).ToString() == StringTable.StringTable.GetString2(69826))
-                    return true;
-                // On a rejected PIN, 427418 runs, a message is shown and false returned; no retry
-                // is offered.
+                for (int attempt = 1; attempt <= this.pinAttemptLimit; attempt++)
+                {
+                    // ShowDialog is modal, so the thread blocks until the dialog closes; GetPin is
+                    // then read whatever way the dialog was closed.
+                    PinDialogs.PinDialog pinDialog = new PinDialogs.PinDialog();
+                    pinDialog.ShowDialog();
+                    string pin = pinDialog.GetPin();
+                    // An empty PIN means the user gives up; it is not sent to the component.
+                    if (string.IsNullOrEmpty(pin))
+                        break;
+                    // Passes 2 and the entered PIN, and succeeds only when the result's text equals
+                    // table entry 69826 exactly. A null result throws NullReferenceException, which
+                    // this method does not catch.
+                    if (this.certObject.GetType().InvokeMember(StringTable.StringTable.GetString2(427602), BindingFlags.InvokeMethod, null, this.certObject, new object[] { 2, pin }).ToString() == StringTable.StringTable.GetString2(69826))
+                        return true;
+                    ShowLog(StringTable.StringTable.GetString2(427626) + " (" + attempt + "/" + this.pinAttemptLimit + ")");
+                }
+                // 427418 runs once, after the last attempt, so that a retry uses the same session.
                 this.certObject.GetType().InvokeMember(StringTable.StringTable.GetString2(427418), BindingFlags.InvokeMethod, null, this.certObject, new object[0]);
-                ShowLog(StringTable.StringTable.GetString2(427626));
                 return false;
             }
             return true;
@@ -316,8 +337,9 @@
             try
             {
                 // LoginWithPin runs first, so its sequence and any PIN dialog come before the
-                // signing call; the calls below run whatever it returns.
-                this.LoginWithPin();
+                // signing call; without a successful login nothing is signed.
+                if (!this.LoginWithPin())
+                    return "";
                 object cert = this.certObject.GetType().InvokeMember(StringTable.StringTable.GetString2(427640), BindingFlags.InvokeMethod, null, certObject, new object[] { StringTable.StringTable.GetString2(427672), 7 });
                 // Converts the input string through 428326; the same conversion comes before the
                 // 428670 call in both branches of GetEncryptSK.
@@ -461,8 +483,9 @@
             try
             {
                 // LoginWithPin comes before the 428806 call, which gets key id 427862 with 5 and
-                // the caller's string.
-                this.LoginWithPin();
+                // the caller's string; without a successful login that call is not made.
+                if (!this.LoginWithPin())
+                    return "";
                 return (this.certObject.GetType().InvokeMember(StringTable.StringTable.GetString2(428806), BindingFlags.InvokeMethod, null, this.certObject, new object[] { StringTable.StringTable.GetString2(427862), 5, encryptSK })).ToString();
             }
             catch (Exception ex)
